When a group transform's aggregate list contains an entry with no field, a later, perfectly good aggregate with the same outputAs name is thrown away as a repeat, and then the fieldless entry goes too, so neither survives. A null entry in the list is worse: validation throws. Unusable entries should be reported and dropped on their own, without costing the user any valid aggregate.

The group check walks the aggregates from the end, and its comment spells out the effect: with A and B both output as x, B is checked first, finds A and is removed, then A is kept. That rests on A being good enough to stay. MatchesOutput only compares references and then outputAs, so it counts any other entry with an equal name as a rival, even one whose field is null. The walk reaches that entry later and drops it through the field test, by which time the valid aggregate it displaced is already gone.

Take a list whose first entry has a null field and outputAs "total", and whose second has field "amount" and outputAs "total". Under the present lines the second entry is visited first, MatchesOutput returns true for the first one, and the second is removed as a repeat. The first is then removed for lacking a field. Nothing is left, and the whole transform is probably rejected as a result. With the new lines MatchesOutput returns false for the fieldless entry, so "amount" stays, and the only complaint is the one about the missing field.

A null entry is the same kind of unusable item in a cruder form. Today matcher.Aggregate.field throws a NullReferenceException when the walk lands on it, and other.outputAs throws even sooner if a later named aggregate is compared with it. The chart options run this validator on their transform value, so the exception would probably surface while options are being assigned rather than as a validation error. I treat null as having no field: it gets the same report and the same removal as a fieldless aggregate, which needs no new error code or text.

I considered clearing out the unusable entries in a pass of their own before looking for repeats. That would also work, but every missing-field report would then come ahead of every repeat report, and the order of errors would shift for lists that have both. Teaching the match to ignore entries that are bound to go leaves the single backward walk and its reporting order alone. The loop and the matcher have to agree on what unusable means, so both ask one small HasField helper; if they drifted apart, the same loss could come back.

Among aggregates that do have a field, the earliest of a repeated name still wins. With a fieldless entry followed by two valid ones, all named x, the last goes as a repeat of the middle one and the middle one stays. The comment above the walk promises that the earliest of any repeated name stays, so it needs the condition about having a field. Tests should pin down the "total" pair, that three-entry list, a null entry before and after a named aggregate, and a plain repeat of two valid aggregates to show that it still loses the later one.

@@ -148,13 +148,14 @@
             }
             // Walking from the end decides which duplicate survives. Say aggregates A and B are
             // both output as x: B is checked first, finds A and is removed; A is then checked,
-            // finds no other match and is kept. So the earliest of any repeated outputAs names
-            // stays.
+            // finds no other match and is kept. Entries that are null or have no field are going
+            // to be removed anyway, so they never count as a match: if A had no field, B would
+            // stay. So the earliest usable aggregate of any repeated outputAs name stays.
             for (int index = aggregates.Count - ChartDataLoader.GetIntValue(1); index >= ChartDataLoader.GetIntValue(0); index -= ChartDataLoader.GetIntValue(1))
             {
                 SeriesFilterValidator.AggregateMatcher matcher = new SeriesFilterValidator.AggregateMatcher();
                 matcher.Aggregate = ArrayExtensions.Get(aggregates, index);
-                if (matcher.Aggregate.field == null)
+                if (!SeriesFilterValidator.AggregateMatcher.HasField(matcher.Aggregate))
                 {
                     this.ReportErrors(TextResources.DecodeText("", 61608), property, target, (ErrorCode)ChartDataLoader.GetIntValue(76));
                     // An aggregate without a field is removed at once and skips the duplicate
@@ -194,10 +195,24 @@
 
             public IAggregateOperation Aggregate;
 
+            /// <summary>
+            /// Tells whether an entry can be used at all. A null entry counts as having no field.
+            /// </summary>
+            internal static bool HasField(IAggregateOperation aggregate)
+            {
+                return aggregate != null && aggregate.field != null;
+            }
+
             internal bool MatchesOutput(IAggregateOperation other)
             {
+                // An entry without a field is dropped when the walk reaches it, so it must not
+                // push out a usable aggregate that shares its outputAs name.
+                if (!HasField(other))
+                {
+                    return ChartDataLoader.GetIntValue(0) != 0;
+                }
                 // The reference check keeps an aggregate from matching itself. For any other
-                // aggregate, equal outputAs strings count as a match.
+                // aggregate with a field, equal outputAs strings count as a match.
                 if ((object)other != (object)Aggregate)
                 {
                     return other.outputAs == Aggregate.outputAs;
